An animation can today run once or loop for ever, with nothing in between. An effect that should flash three times and then hide or destroy itself has to be restarted by hand from its end callback, after the end state has already been applied. Let callers set a public Rounds number, default 1, for how many rounds a non-looping animation plays before it ends; values below 1 count as 1. The end state and end callback must come once, after the last round. Callers should also be able to read RoundsDone, the rounds finished since the last Play. Existing animations must behave as before.

The class knows two ways to go on when the step reaches the frame count. If Loop is No, Update calls m_end and returns; with any other value it sets m_step back to 0 and carries on. So an animation plays exactly one round or never ends by itself. A blinking hint or a hit effect that should repeat a few times and then go away falls between the two.

A caller can imitate it by calling Play again from OnEndCallback, but that fits badly. The class summary says that AfterEnd is applied and OnEndCallback runs at the end, so with a hiding or destroying end state each round would already have triggered it. Play also sets m_time to 0, so whatever time a slow Update has left over is lost at every seam. The caller must keep its own counter as well. The count belongs where the end of a round is decided.

I want a public field, Rounds, next to Loop, because the two together answer the question of when the animation stops. It defaults to 1, which is exactly what No means today. It only matters when Loop is No; any other value keeps wrapping without limit. Values below 1 count as 1, since a play of zero rounds has no sensible meaning once Play has shown the first frame.

I considered a further value of AnimationLoopType, but that type is not defined here, and a new value alone would still need a number beside it. It would also fall into the branch that treats everything other than No as endless. Repeating the sprites inside Frames is worse: the frame index handed to OnFrameCallBack would run past the real frames, and AniTime is documented as the time of one round. FightSkillView takes its maximum frame from GetFrameCount, so a swollen array would mislead it too.

The decision moves into a small method, m_nextRound, which Update calls when the step reaches the count. It raises the number of finished rounds, then either calls m_end and answers false, or puts the step back to 0 and answers true. Update returns on false, just as it returns after m_end now, and otherwise falls through to m_show and the frame callback as the looping branch does today. Keeping this in one place means the looping and the counted case share the same wrap.

Take three frames at FPS 12 with Loop at No, played forwards in small time steps. Under the present lines the steps are 0, 1 and 2, OnFrameCallBack hears 1 and 2, and the third advance ends the animation after 3/12, or 0.25 seconds. With Rounds left at 1 the new lines do the same: the third advance raises the count to 1, 1 is not below 1, and m_end runs. With Rounds at 2 the third advance raises the count to 1 and wraps, so the callback hears 1, 2, 0, 1, 2, and the end comes on the sixth advance, after 0.5 seconds.

Catching up needs a look, because one Update may advance several frames. Suppose a slow call has to advance four frames from step 0 of the same three-frame animation with Rounds at 2. The present lines end on the third advance. The new ones go to 1, to 2, wrap to 0 with one round counted, and finish on step 1 of the second round. The wrap does not touch m_time, so the leftover carries across the seam and the rounds do not drift.

The first frame of a later round is passed to OnFrameCallBack, although Play itself does not pass the first frame of the first round. That is what an endless loop already does when it wraps, and I would rather keep counted rounds equal to it than invent a third behaviour. The sound is different: the AutoPlayAudio check sits in Play, so the sound probably starts once per play and not once per round. That seems right for one effect made of several flashes.

RoundsDone is a read-only property over the new counter. Play resets it to 0, so a second play gets its full number of rounds. The counter goes up before m_end is called, so code run at the end finds the last round already included: 2 in the example above, not 1. It counts wraps of an endless loop too, which costs nothing and lets a caller decide to stop one after a while. I leave Stop alone on purpose, so the number can still be read after an animation is cut short; the summary on the property says that Play starts it again.

An animation without frames keeps its present treatment: when Loop is No, m_end is called at once, whatever Rounds says. Nothing can be shown, so waiting through several empty rounds would only delay the end. RoundsDone stays at 0 there, because no round has really run. The comment at that spot speaks of a single round, so it has to say that all rounds are over. The file header and the class summary also describe the end as that of one round and need the same care.

Existing callers set nothing new, so they get one round or an endless loop as now. PracticeView asks for Loop explicitly and never reaches the comparison with Rounds. FightSkillView sets AniTime to half a total time, and that stays the length of one round; someone who wants several rounds within a given time divides it first. FrameAnimationByPlist derives from this class, so it still has to be checked that it has no member of its own called Rounds or RoundsDone. Objects saved in scenes without the field should probably come up with the initial value of 1.

A test should pin down four things. Rounds at 1 gives one end after the last frame, as before. Rounds at 3 gives exactly one end callback, with RoundsDone at 3 when it runs. Rounds at 0 or a negative value acts like 1. Playing again after an end starts the count from 0 and runs the full number once more. A case where a single Update crosses a round boundary is worth having as well, since that is where a misplaced reset would show.

@@ -1,17 +1,19 @@
 /*
  * Update moves the animation on one frame for each 1/FPS seconds of scaled engine time, and it
- * catches up several frames in one call when it has to. Play resets the step and the clock and
- * shows the first frame. Pause and Resume only gate Update, and Stop clears the step without
- * changing the sprite on screen. m_show turns the step into a frame index, reversed when Forward
- * is false, and m_end finishes a round that does not loop.
+ * catches up several frames in one call when it has to. Play resets the step, the clock and the
+ * count of rounds and shows the first frame. Pause and Resume only gate Update, and Stop clears
+ * the step without changing the sprite on screen. m_show turns the step into a frame index,
+ * reversed when Forward is false. m_nextRound counts a finished round and starts the next one, or
+ * calls m_end, which finishes a play that does not loop.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// A frame animation: Frames are shown one after another on the SpriteRenderer of the object, FPS
-/// a second of the engine clock, forwards or backwards. At the end it loops or ends: then AfterEnd
-/// is applied and OnEndCallback runs. OnFrameCallBack gets the index of each new frame.
+/// a second of the engine clock, forwards or backwards. It loops for ever or ends after the number
+/// of rounds in Rounds: then AfterEnd is applied and OnEndCallback runs, once for all rounds.
+/// OnFrameCallBack gets the index of each new frame.
 /// </summary>
 public class XYZAnimation : MonoBehaviour
 {
@@ -26,6 +28,11 @@
     public Vector3 Scale = Vector3.one;
     public Camera Camera;
     public AnimationLoopType Loop = AnimationLoopType.No;
+    /// <summary>
+    /// How many rounds one Play runs before the end when Loop is No; values below 1 count as 1.
+    /// With any other Loop value the animation goes on for ever and Rounds is not used.
+    /// </summary>
+    public int Rounds = 1;
     public AnimationEndState AfterEnd = AnimationEndState.Stop;
     public Action OnEndCallback;
     public Action<int> OnFrameCallBack;
@@ -34,6 +41,16 @@
     bool m_paused;
     int m_step;
     float m_time;
+    int m_roundsDone;
+
+    /// <summary>
+    /// Rounds finished since the last Play, which starts it from 0 again. It also counts the
+    /// rounds of an endless loop, and inside OnEndCallback the last round is already included.
+    /// </summary>
+    public int RoundsDone
+    {
+        get { return m_roundsDone; }
+    }
 
     /// <summary>
     /// Seconds one round takes; setting it changes FPS.
@@ -95,6 +112,7 @@
         // hears of frames reached in Update.
         m_step = 0;
         m_time = 0;
+        m_roundsDone = 0;
         m_show();
         if (AutoPlayAudio)
         {
@@ -153,7 +171,7 @@
         int count = GetFrameCount();
         if (count == 0)
         {
-            // Without frames a single round is over at once.
+            // Without frames all the rounds are over at once, and none is counted as done.
             if (Loop == AnimationLoopType.No)
             {
                 m_end();
@@ -172,16 +190,9 @@
         {
             m_time -= frameTime;
             m_step++;
-            if (m_step >= count)
-            {
-                // Any Loop value other than No wraps back to step 0, while with No the last frame
-                // stays on screen for one frame time before the end.
-                if (Loop == AnimationLoopType.No)
-                {
-                    m_end();
-                    return;
-                }
-                m_step = 0;
+            if (m_step >= count && !m_nextRound())
+            {
+                return;
             }
             int frame = m_show();
             if (OnFrameCallBack != null)
@@ -189,6 +200,27 @@
                 OnFrameCallBack(frame);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the round that is just over and goes back to step 0 for the next one. Returns false
+    /// when it was the last round and the animation has ended.
+    /// </summary>
+    bool m_nextRound()
+    {
+        // The round is counted before m_end runs, so OnEndCallback finds it in RoundsDone.
+        m_roundsDone++;
+        // Any Loop value other than No always wraps. With No, Rounds 2 wraps once and ends the
+        // second time, and the last frame of the last round stays on screen for one frame time
+        // before the end.
+        if (Loop == AnimationLoopType.No && m_roundsDone >= Math.Max(Rounds, 1))
+        {
+            m_end();
+            return false;
+        }
+        // m_time is left alone, so the time left over in a slow Update counts for the next round.
+        m_step = 0;
+        return true;
     }
 
     int m_show()
